The helpers measuring a point against a line or segment lose accuracy for no good reason. Overloads that take or return double still pass through float in places, the line distance degrades far from the origin, and the segment checks go through an angle and a rotation, so a point exactly on a slanted segment can report a non-zero offset. Please make these distances, and the PointF squared distances that return double, as accurate as their types allow. Signatures, the under-1-unit shortcut and the accepted region around a segment must stay; only rounding-level differences in results are acceptable.

The weakness is numerical, and it has one theme: the geometry here is simple, but the code takes detours that throw digits away. The double PtFromLineDistance casts its segment length to float before dividing. The double IsPtCloseFromLineSegment casts both the cosine and the sine to float before rotating, and in its short-segment branch it casts the distance too. A caller who picks the double overload gets roughly float accuracy without any hint of it.

The length cast is easy to see with small numbers. For a(0,0), b(0.1,0) and p(0,1) the double line distance computes a numerator of 0.1 and divides it by 0.1 rounded to float, which is about 0.1000000015. The result is about 0.999999985 where the answer is 1. With the length kept in double, the quotient is 1 to double accuracy.

The rotation is the second detour. The segment routines order the ends by x, ask for the angle between ab and the x axis, fix its sign by comparing ay with by, take cosine and sine of the negated angle, and rotate p − a. All that is wanted from this is the position along ab and the offset from it. Those are the dot and cross products of ab with ap, divided by the length of ab, so the angle never needs to exist. VectorAngleInRad probably ends in an arccosine, which is at its worst for nearly axis-aligned segments, and that would add error even where no float cast is involved.

Take a(0,0), b(3000,4000) and p equal to b in the double closeness check. The cosine and sine are 0.6 and 0.8 in size, and as floats they become about 0.600000024 and 0.800000012. Assuming Rotate applies the usual formula, lY comes out near 0.00006 for a point that is literally an end of the segment. The cross product gives 3000·4000 − 4000·3000, which is exactly 0, so dist becomes 0.

The third detour is the line equation. PtFromLineDistance builds A·x + B·y + C = 0, and C is a product of direction and absolute position. Far from the origin the three terms are huge and nearly cancel. In the float overload, take a(4000000,4000000), b(4000300,4000400) and p(4000001,4000000). If the intermediates are held in float, A·ptx is −1600000400 rounded to −1600000384, the sum ends at −384, and the result is 0.768. The true distance is 0.8. Taking differences from a first gives a cross product of −400 and a length of 500, hence 0.8, regardless of how wide the runtime keeps its float intermediates.

All of this points to one private projection, ProjectOnLine, which works in double, takes both vectors from a, returns the length of ab and hands back the position along it and the signed offset. The line distance needs only the offset, the segment distance needs all three, and so do both closeness checks. I considered just deleting the float casts, which is the smallest repair. It would leave the cancellation in the line equation and the angle round trip in the segment code, and it would keep three copies of the swap-and-rotate sequence that have already drifted apart in their casts.

The float overloads go through the same double projection and narrow only the final value. A separate float copy of the helper would save nothing worth having and would bring back the duplication. I do not forward the float closeness check to the double one, though. Its dist is a float out parameter and today the comparison with maxDist uses that narrowed value. If the comparison ran in double, the method could return true while handing back a dist equal to maxDist. Narrowing first and comparing afterwards keeps the answer and the reported distance consistent.

Ordering the ends by x becomes unnecessary. It exists only to make bx − ax non-negative for the angle step. With the projection, exchanging a and b turns the position t into length − t and flips the sign of the offset. The absolute offset does not notice, and the condition −maxDist < t < length + maxDist maps onto itself, so the accepted rectangle is the same in either direction.

Coincident ends need care, since dividing by a zero length would give NaN. Today the line and segment distances test the coordinates for equality and return the distance to that single point. I put this case inside ProjectOnLine: when the length is 0, the position is 0 and the offset is the distance from a. The line distance then returns that offset, and the segment distance falls through to it because 0 is neither below 0 nor above a length of 0. Testing the length rather than the coordinates also covers double ends so close together that their squared differences underflow to zero.

In the segment distance, a projection before a makes a the nearest end, and one beyond b makes b the nearest end. So there is no need to compute both end distances and take the smaller. For a(0,0), b(10,0) and p(13,4) the present code takes the minimum of √185 and 5. The projection gives 13, which is beyond 10, and the distance to b is 5. A NaN coordinate still yields NaN, because both comparisons fail and the offset itself is NaN.

The closeness checks keep their contract. Ends whose squared distance is below 1 still collapse to the first point, and dist is still the offset from the line rather than from the segment, so the corners beyond the ends still pass. With a(0,0), b(10,0), maxDist 3 and p(12,2) the position is 12, under 13, the offset is 2, and the answer is true before and after. All the comparisons stay strict.

The squared distances have the same fault in a smaller form. The PointF overloads return double, but their float arguments select the float scalar overload, so the value is rounded before it is widened. For (4097,0) and (0,0) the exact square is 16785409, which a float cannot hold; it comes back as 16785408. Casting the first argument to double selects the double overload and returns 16785409. I leave the scalar overloads alone, because float in and float out is an honest contract there.

Callers will notice only small numeric movement, but it is real. Elsewhere the Bezier code compares a SquarePtDistance result against a squared step, and selectors take PtFromLineSegmentDistance for WPF points. A value sitting within rounding of such a threshold can now fall on the other side. I accept that, since the side it falls on now is the one the coordinates actually describe, and no signature changes.

A test should pin the cases above with their values: the 0.1 length, the far-from-origin 0.8, the slanted end point with dist 0, and the 16785409 square. It should also run each segment case with a and b exchanged, cover a vertical segment and a falling one, since those are what the old sign handling was for, check coincident ends for both distance functions, and check a point exactly maxDist away, which must still be refused. The opening comment describes the rotation, so it has to describe the projection instead.

@@ -2,9 +2,10 @@
  * Plane geometry helpers in float and double, overloaded for System.Drawing PointF and Point and
  * for WPF Point. They measure the distance from a point to an infinite line or to a segment, test
  * whether a point lies within a tolerance of a segment, and compute squared distances. The point
- * overloads unpack coordinates and forward to the scalar versions. The segment routines rotate the
- * point so that the segment lies along the x axis. The squared distances avoid a square root and
- * are what the Bezier subdivision compares against its squared step size.
+ * overloads unpack coordinates and forward to the scalar versions. The line and segment routines
+ * share one projection, which measures the point from the first end with a dot and a cross product
+ * in double. The squared distances avoid a square root and are what the Bezier subdivision compares
+ * against its squared step size. Overloads that return double also compute in double.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,34 @@
         // ПРЯМАЯ И ТОЧКА
 
         /// <summary>
+        /// Проекция точки на прямую, заданную 2-мя точками
+        /// </summary>
+        /// <param name="along">Положение проекции вдоль ab, считая от a</param>
+        /// <param name="offset">Смещение точки от прямой (со знаком)</param>
+        /// <returns>Длина отрезка ab</returns>
+        private static double ProjectOnLine(double ax, double ay, double bx, double by, double ptx, double pty, out double along, out double offset) {
+            // Both vectors start at a, so only coordinate differences are multiplied and the
+            // result does not degrade when the points lie far from the origin.
+            double abX = bx - ax;
+            double abY = by - ay;
+            double apX = ptx - ax;
+            double apY = pty - ay;
+            double length = Math.Sqrt(abX * abX + abY * abY);
+            // Coincident endpoints define no direction. The offset is then the distance to that
+            // single point, which also avoids dividing by zero below.
+            if (length == 0) {
+                along = 0;
+                offset = Math.Sqrt(apX * apX + apY * apY);
+                return length;
+            }
+            // The dot product gives the position along ab and the cross product the offset from
+            // it. Swapping a and b turns along into length − along and flips the sign of offset.
+            along = (abX * apX + abY * apY) / length;
+            offset = (abX * apY - abY * apX) / length;
+            return length;
+        }
+
+        /// <summary>
         /// Расстояние точки от неограниченной прямой, заданной 2-мя точками
         /// </summary>
         public static float PtFromLineDistance(PointF p1, PointF p2, PointF p) {
@@ -40,30 +69,18 @@
         /// Расстояние точки от неограниченной прямой, заданной 2-мя точками
         /// </summary>
         public static float PtFromLineDistance(float ax, float ay, float bx, float by, float ptx, float pty) {
-            // Coincident endpoints define no line, so the distance to that single point is
-            // returned instead of dividing by zero below.
-            if (ax == bx && ay == by)
-                return (float)Math.Sqrt(Math.Pow(ptx - ax, 2) + Math.Pow(pty - ay, 2));
-            // The line is built as A·x + B·y + C = 0 with normal (−dy, dx), and |A·px + B·py + C|
-            // is divided by |ab|. E.g. a(0,0), b(4,0) and p(1,3) give A = 0, B = 4, C = 0, so the
-            // result is |12| / 4 = 3.
-            PointF ab = new PointF(bx - ax, by - ay);
-            float ab_m = (float)Math.Sqrt(ab.X * ab.X + ab.Y * ab.Y);
-            float A = -ab.Y;
-            float B = ab.X;
-            float C = -(A * ax + B * ay);
-            return Math.Abs(A * ptx + B * pty + C) / ab_m;
+            // Computed in double and narrowed once at the end. E.g. a(0,0), b(4,0) and p(1,3) give
+            // the cross product 12 and the length 4, so the result is 3. Coincident endpoints give
+            // the distance to that single point.
+            double along, offset;
+            ProjectOnLine(ax, ay, bx, by, ptx, pty, out along, out offset);
+            return (float)Math.Abs(offset);
         }
 
         public static double PtFromLineDistance(double ax, double ay, double bx, double by, double ptx, double pty) {
-            if (ax == bx && ay == by)
-                return Math.Sqrt(Math.Pow(ptx - ax, 2) + Math.Pow(pty - ay, 2));
-            Point ab = new Point(bx - ax, by - ay);
-            double ab_m = (float)Math.Sqrt(ab.X * ab.X + ab.Y * ab.Y);
-            double A = -ab.Y;
-            double B = ab.X;
-            double C = -(A * ax + B * ay);
-            return Math.Abs(A * ptx + B * pty + C) / ab_m;
+            double along, offset;
+            ProjectOnLine(ax, ay, bx, by, ptx, pty, out along, out offset);
+            return Math.Abs(offset);
         }
 
         /// <summary>
@@ -76,30 +93,18 @@
         /// Расстояние точки от ограниченной прямой, заданной 2-мя точками
         /// </summary>
         public static double PtFromLineSegmentDistance(double ax, double ay, double bx, double by, double ptx, double pty) {
-            if (ax == bx && ay == by)
+            double along, offset;
+            double length = ProjectOnLine(ax, ay, bx, by, ptx, pty, out along, out offset);
+            // A projection before a makes a the nearest point of the segment, and one past b makes
+            // it b. E.g. a(0,0), b(10,0) and p(13,4) give along = 13 > 10, so the result is the
+            // distance to b, 5.
+            if (along < 0)
                 return Math.Sqrt(SquarePtDistance(ax, ay, ptx, pty));
-            // Endpoints are swapped so that a has the smaller x. This leaves the segment unchanged
-            // and makes bx − ax non-negative for the angle step.
-            if (ax > bx) {
-                double tmp = ax; ax = bx; bx = tmp;
-                tmp = ay; ay = by; by = tmp;
-            }
-            // ang is the angle between ab and the x axis, made negative when a lies above b in y.
-            // Rotating p − a by −ang then gives lX as the position along ab and lY as the offset
-            // from it.
-            double ang = Vectors.VectorAngleInRad(bx - ax, by - ay, 1, 0);
-            if (ay > by) ang *= -1;
-            double lX = ptx - ax;
-            double lY = pty - ay;
-            Vectors.Rotate(ref lX, ref lY, Math.Cos(-ang), Math.Sin(-ang));
-            double maxLengthX = Vectors.VectorSize(bx - ax, by - ay);
-            // If the projection falls between a and b, the offset is the answer; otherwise the
-            // nearer endpoint's distance is. E.g. a(0,0), b(10,0) and p(13,4) project past b, so
-            // the result is min(√185, 5) = 5.
-            if (0 <= lX && lX <= maxLengthX)
-                return Math.Abs(lY);
-            else
-                return Math.Min(Vectors.VectorSize(ptx - ax, pty - ay), Vectors.VectorSize(ptx - bx, pty - by));
+            if (along > length)
+                return Math.Sqrt(SquarePtDistance(bx, by, ptx, pty));
+            // Between the ends the offset is the answer. Coincident endpoints also arrive here,
+            // with along = 0 and the offset equal to the distance from a.
+            return Math.Abs(offset);
         }
         /// <summary>
         /// Принадлежность точки отрезку с точностью maxDist
@@ -127,23 +132,17 @@
                 dist = (float)Math.Sqrt(SquarePtDistance(ax, ay, ptx, pty));
                 return (dist < maxDist);
             }
-            if (ax > bx) {
-                float tmp = ax; ax = bx; bx = tmp;
-                tmp = ay; ay = by; by = tmp;
-            }
-            float ang = (float)Vectors.VectorAngleInRad(bx - ax, by - ay, 1, 0);
-            if (ay > by) ang *= -1;
-            float lX = ptx - ax;
-            float lY = pty - ay;
-            Vectors.Rotate(ref lX, ref lY, (float)Math.Cos(-ang), (float)Math.Sin(-ang));
-            float maxLengthX = Vectors.VectorSize(bx - ax, by - ay);
-            dist = Math.Abs(lY);
+            double along, offset;
+            double length = ProjectOnLine(ax, ay, bx, by, ptx, pty, out along, out offset);
+            // Narrowed before the comparison, so that the answer always agrees with the returned
+            // dist.
+            dist = (float)Math.Abs(offset);
             // The accepted region is a rectangle around the segment, maxDist wide on each side and
             // extended by maxDist past both ends, so corners beyond the ends pass too. E.g.
-            // a(0,0), b(10,0), maxDist 3 and p(12,2) give lX = 12 < 13 and dist 2 < 3, so the
+            // a(0,0), b(10,0), maxDist 3 and p(12,2) give along = 12 < 13 and dist 2 < 3, so the
             // result is true. dist is the offset from the line through a and b, not from the
             // segment.
-            return (dist < maxDist && (-maxDist < lX && lX < maxLengthX + maxDist));
+            return (dist < maxDist && (-maxDist < along && along < length + maxDist));
         }
 
         /// <summary>
@@ -161,21 +160,13 @@
             // Double twin of the float version above, with the same under-1-unit shortcut and the
             // same rectangle test.
             if (SquarePtDistance(ax, ay, bx, by) < 1.0) {
-                dist = (float)Math.Sqrt(SquarePtDistance(ax, ay, ptx, pty));
+                dist = Math.Sqrt(SquarePtDistance(ax, ay, ptx, pty));
                 return (dist < maxDist);
             }
-            if (ax > bx) {
-                double tmp = ax; ax = bx; bx = tmp;
-                tmp = ay; ay = by; by = tmp;
-            }
-            double ang = Vectors.VectorAngleInRad(bx - ax, by - ay, 1, 0);
-            if (ay > by) ang *= -1;
-            double lX = ptx - ax;
-            double lY = pty - ay;
-            Vectors.Rotate(ref lX, ref lY, (float)Math.Cos(-ang), (float)Math.Sin(-ang));
-            double maxLengthX = Vectors.VectorSize(bx - ax, by - ay);
-            dist = Math.Abs(lY);
-            return (dist < maxDist && (-maxDist < lX && lX < maxLengthX + maxDist));
+            double along, offset;
+            double length = ProjectOnLine(ax, ay, bx, by, ptx, pty, out along, out offset);
+            dist = Math.Abs(offset);
+            return (dist < maxDist && (-maxDist < along && along < length + maxDist));
         }
 
         // КВАДРАТ РАССТОЯНИЯ
@@ -193,17 +184,18 @@
         /// Находит квадрат расстояния между точками PointF
         /// </summary>
         public static double SquarePtDistance(PointF p1, PointF p2) {
-            // PointF coordinates are float, so this resolves to the float overload and its result
-            // is widened to double. SquarePointFDistance below does the same.
-            return Distances.SquarePtDistance(p1.X, p1.Y, p2.X, p2.Y);
+            // PointF coordinates are float, so the cast is what selects the double overload. The
+            // float one would round the result before it is widened. E.g. (4097,0) and (0,0) give
+            // 16785409, which float cannot hold. The two PointF methods below do the same.
+            return Distances.SquarePtDistance((double)p1.X, p1.Y, p2.X, p2.Y);
         }
 
         public static double SquarePointFDistance(PointF p1, PointF p2) {
-            return Distances.SquarePtDistance(p1.X, p1.Y, p2.X, p2.Y);
+            return Distances.SquarePtDistance((double)p1.X, p1.Y, p2.X, p2.Y);
         }
 
         public static double SquarePtDistance(PointF p, float x, float y) {
-            return Distances.SquarePtDistance(p.X, p.Y, x, y);
+            return Distances.SquarePtDistance((double)p.X, p.Y, x, y);
         }
 
         /// <summary>
